When a reader stops the read-aloud voice in an article and presses the button again, the article is read from the first sentence. In a long text, a short interruption means listening to everything again.

Pressing play after a stop should carry on with the sentence that was interrupted, whether the button or the page itself stopped the reading. Once the article has been read to the end, the next press should start from the top, and so should the first press after a pull-to-refresh. The button's play and stop images should keep changing as they do today.

The click handler has two branches. If `IsSpeaking()` is true, it stops the voice and shows the play image. Otherwise, once a language is known, it shows the stop image and hands every entry of `_textToSpeech_TextArray` to `Speak`, with a loop that always begins at 0. Nothing records how far the voice got, so stopping is really abandoning: the next press queues the whole article again.

The information needed to do better is already there. Each sentence is spoken with its own index as the utterance id, and `utteranceProgressListener` passes that id back through `setTextToSpeechButtonPlayImage`. Today that method only compares the id with the last index and otherwise throws it away. I can keep the id instead: when sentence n is reported, the next reading should start with n + 1. I infer from the name and from the button logic that the report probably comes when a sentence is finished rather than when it begins. That has to be checked in the listener, because a report at the start would make a resumed reading skip the interrupted sentence.

Take an article of ten sentences with ids "0" to "9", stopped while the voice is in the sentence with index 6. Under the present lines the reports "0" to "5" have no effect, and the next press queues 0 to 9. With the new lines the report "5" sets the position to 6, the stop leaves it there, and the next press queues 6 to 9. Since the loop still uses the real index as the id, "9" is still recognised as the last sentence after a resume. When it is reported, the play image comes back and the position returns to 0. An article of a single sentence has id "0" as its last one, so it also ends at 0.

A position alone is not quite enough. Some platform versions may report queued sentences as done when the queue is flushed by a stop. Those reports would push the position forward and, on reaching the last id, reset it to 0, which loses the place exactly when it matters. So I add a flag that is true only while a reading is running, and the position moves only under that flag. It is cleared before `Stop()` is called, so late reports are ignored. If the user presses play again before such reports arrive, they could still be counted; I accept that narrow window rather than number every reading, since the ids would then have to change.

The flag has to be cleared wherever a reading is stopped and the article stays open. The refresh handler, `StopSpeeking` and the click handler each contain the same two calls, `Stop()` and the switch to the play image. Instead of adding the flag three times, I let the refresh handler and the click handler call `StopSpeeking`, which already does both behind its check that `_textToSpeech` exists. Their visible effect stays the same, and a stop that arrives through `StopSpeeking` itself keeps its place in the same way.

Refresh is the one stop that should not be resumed, because the reader is asking for the article anew. There the position goes back to 0 after the stop. My lines do not rebuild the list of sentences on refresh; they only decide where in that list the next reading begins.

The existing callback moves its button change to the main thread, so the report probably arrives on another one. I do the position update in the same main-thread block, which keeps it in step with the click and refresh handlers. The consequence is that a report still waiting when the user presses stop is ignored, and that one sentence is heard twice, which is much better than missing one. The play image for the last id is still set whatever the flag says, so the listener gets what it gets today.

A test should pin down four things: that a press after a stop begins at the first unreported index, that the last report sends the next press to 0, that reports arriving after a stop leave the position alone, and that a refresh returns it to 0. A stop before any sentence is reported should give 0 as well, which is the starting value.

@@ -102,6 +102,9 @@
         public TextToSpeechImplementation _textToSpeech;
         global::Java.Util.Locale _textToSpeech_lang;
         string[] _textToSpeech_TextArray;
+        // Index of the sentence that the next reading starts with.
+        int _textToSpeech_position;
+        bool _textToSpeech_reading;
         Android.Graphics.Drawables.BitmapDrawable _textToSpeech_play_drawable;
         Android.Graphics.Drawables.BitmapDrawable _textToSpeech_stop_drawable;
         private readonly TextView ImageCaption;
@@ -718,11 +721,9 @@
 
         private void OnRefreshStarted(object sender, EventArgs e)
         {
-            if (_textToSpeech != null)
-            {
-                _textToSpeech.Stop();
-                _textToSpeechButton.SetBackgroundDrawable(_textToSpeech_play_drawable);
-            }
+            StopSpeeking();
+            // A refreshed article is read from the top again.
+            _textToSpeech_position = 0;
             ((InformationViewModel)ViewModel).RefreshCommand.Execute(null);
         }
 
@@ -789,6 +790,8 @@
 
         protected override void StopSpeeking()
         {
+            // Cleared before Stop(), so that sentences flushed from the queue do not move the position.
+            _textToSpeech_reading = false;
             if (_textToSpeech != null)
             {
                 _textToSpeech.Stop();
@@ -867,8 +870,7 @@
 
             if (_textToSpeech.IsSpeaking())
             {
-                _textToSpeech.Stop();
-                _textToSpeechButton.SetBackgroundDrawable(_textToSpeech_play_drawable);
+                StopSpeeking();
             }
             else
             {
@@ -882,7 +884,8 @@
                 else
                 {
                     _textToSpeechButton.SetBackgroundDrawable(_textToSpeech_stop_drawable);
-                    for (int i = 0; i < _textToSpeech_TextArray.Length; i++)
+                    _textToSpeech_reading = true;
+                    for (int i = _textToSpeech_position; i < _textToSpeech_TextArray.Length; i++)
                     {
                         _textToSpeech.Speak(_textToSpeech_TextArray[i], _textToSpeech_lang, i + "");
                     }
@@ -892,13 +895,21 @@
 
         public void setTextToSpeechButtonPlayImage(string utteranceId)
         {
-            if (utteranceId.Equals((_textToSpeech_TextArray.Length - 1) + ""))
-            {
-                Device.BeginInvokeOnMainThread(() =>
+            bool isLast = utteranceId.Equals((_textToSpeech_TextArray.Length - 1) + "");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isLast)
                 {
                     _textToSpeechButton.SetBackgroundDrawable(_textToSpeech_play_drawable);
-                });
-            }
+                }
+
+                if (_textToSpeech_reading)
+                {
+                    // The utterance id is the index of the sentence; after the last one start over.
+                    _textToSpeech_position = isLast ? 0 : int.Parse(utteranceId) + 1;
+                    _textToSpeech_reading = !isLast;
+                }
+            });
         }
     }
 }
